When a selection in the source or target column list is replaced by one that brings in a new row, for example by clicking a row outside a selected block, the bound collection only hears about the rows in that event. The wider clean-up, which deselects everything no longer selected, runs only if nothing was added, so items that are off screen can probably stay marked. Any change that drops several rows should leave the collection matching the list box, whether or not rows were added. Both lists should follow one rule that cannot drift apart.

Both handlers forward a selection change in two steps. First they hand the added and removed entries to UpdateVirtualisedViewItems. Then, under a condition, they call UpdateViewItemsNotIn with the items still selected and false. The condition asks for zero added items and more than one removed item. That covers shrinking a selection, but not swapping one selection for another, which is just as ordinary a gesture in a list that allows several rows to be selected.

Take ten rows with rows 1 to 5 selected, and a plain click on row 8. The event carries one added item and five removed. Under the present lines UpdateVirtualisedViewItems receives row 8 and rows 1 to 5, and then the test fails because AddedItems.Count is 1, so UpdateViewItemsNotIn is never called. If the click lands on row 3 instead, the event carries nothing added and four removed, and the second call does happen. Whether the clean-up runs depends on where the user clicked, although both clicks mean the same thing: only this row is wanted now.

The second call presumably exists because item state and list box state can part company when rows are virtualised, as the name of the first method hints. I still have to check the collection classes to confirm that, but if it holds, the need is no smaller when a new row arrives along with the removals. The list box's SelectedItems is the authority in both cases. So I drop the requirement that nothing was added and keep the requirement of more than one removal. With the new lines, the click on row 8 gives five removals, five is greater than one, and UpdateViewItemsNotIn gets just row 8 with false. The click on row 3 behaves as it does today.

I considered going further and running the clean-up on every event, or on any event that has both an addition and a removal. I hold back from that. A single removal is what toggling one row produces, and a one-for-one swap might also come from a container being reused while scrolling, so sweeping the whole collection there could clear marks on items the list box has not caught up with yet. Keeping the existing threshold of more than one removal limits the new behaviour to changes that are clearly bulk ones. One added with one removed therefore still leads to the first call only.

The same condition is written out in both handlers, so I would have to correct it twice and trust that nobody later alters only one. Instead I move the flow into one private generic method, PassOnSelectionChange, typed by the item. The two collections are different types, and I don't want to assume a common base class or interface that offers both update methods, so each handler passes in two small lambdas that call its own collection. Lambdas also avoid depending on what the update methods return, which a bare method group would do. The type checks on the sender and ItemsSource stay in the handlers, because that is where the concrete collection type is known.

The order of the two calls stays the same, and the entries are still filtered with OfType before they are handed over, now with the type parameter in place of the concrete item type. The counts are still read from the raw event lists, not from the filtered ones. The delegates need Action and IEnumerable, so System and System.Collections.Generic come in as usings.

A test should raise the handlers against a list box bound to each collection and pin down four shapes of event: several removed with none added, several removed with one added, one removed with one added, and additions only. The first two must end with every item outside SelectedItems deselected; the last two must not trigger the sweep. Running the same cases for source and target also shows that both lists obey one rule. It is also worth confirming that the sweep is cheap enough on long column lists, since it will now run somewhat more often.

@@ -3,6 +3,8 @@
  * collections. Two handlers, one for source columns and one for target map items, do the same work
  * on different item types.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,26 @@
     public BaseViewModel? LocalViewModel 
         => this.DataContext as BaseViewModel;
 
+    /// <summary>
+    /// Passes one selection change on to a bound collection. The delegates call the collection,
+    /// because the source and target collections are different types.
+    /// </summary>
+    private static void PassOnSelectionChange<TItem>(
+        ListBox listbox,
+        SelectionChangedEventArgs e,
+        Action<IEnumerable<TItem>, IEnumerable<TItem>> updateChanged,
+        Action<IEnumerable<TItem>> deselectNotIn)
+    {
+        // OfType drops any added or removed entries that are not TItem.
+        updateChanged(e.AddedItems.OfType<TItem>(), e.RemovedItems.OfType<TItem>());
+
+        // Several removals mean the selection was cut down or replaced, with or without additions,
+        // so everything outside the items still selected is deselected as well.
+        if (e.RemovedItems.Count > 1){
+            deselectNotIn(listbox.SelectedItems.OfType<TItem>());
+        }
+    }
+
     private void ListColumnsSource_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The handler does nothing unless the sender is a ListBox whose ItemsSource is a
@@ -36,14 +58,9 @@
         if(sender is ListBox listbox)
         if(listbox.ItemsSource is ColumnSelectCollection cic)
         {
-            // OfType drops any added or removed entries that are not ColumnSelect.
-            cic.UpdateVirtualisedViewItems(e.AddedItems.OfType<ColumnSelect>(), e.RemovedItems.OfType<ColumnSelect>());
-
-            // Only a change with no additions and several removals, such as 0 added and 3 removed,
-            // also calls UpdateViewItemsNotIn with the items still selected and false.
-            if (e.AddedItems.Count ==0 && e.RemovedItems.Count > 1){
-                cic.UpdateViewItemsNotIn(listbox.SelectedItems.OfType<ColumnSelect>(), false);
-            }
+            PassOnSelectionChange<ColumnSelect>(listbox, e,
+                (added, removed) => cic.UpdateVirtualisedViewItems(added, removed),
+                selected => cic.UpdateViewItemsNotIn(selected, false));
         }
     }
     
@@ -54,11 +71,9 @@
         {
             // Same flow as the source handler, but for ItemSelect<ColumnMapItem> entries in a
             // ColumnMapItemCollection.
-            cic.UpdateVirtualisedViewItems(e.AddedItems.OfType<ItemSelect<ColumnMapItem>>(), e.RemovedItems.OfType<ItemSelect<ColumnMapItem>>());
-
-            if (e.AddedItems.Count ==0 && e.RemovedItems.Count > 1){
-                cic.UpdateViewItemsNotIn(listbox.SelectedItems.OfType<ItemSelect<ColumnMapItem>>(), false);
-            }
+            PassOnSelectionChange<ItemSelect<ColumnMapItem>>(listbox, e,
+                (added, removed) => cic.UpdateVirtualisedViewItems(added, removed),
+                selected => cic.UpdateViewItemsNotIn(selected, false));
         }
     }
 }
